The overlap check for daily overtime misreads a permission whose begin and end times are equal but whose dates differ, such as 08:00 on one day to 08:00 on the next. It treats this as an instant on each date rather than a full day, so another permission inside those hours can be accepted alongside it. Such a permission, stored or new, should count as covering the whole stretch between its two ends, and overlapping ones should be reported as conflicts. Permissions with differing times, and those with equal times on a single date, must be judged as they are today.

The overlap check compares each stored record with the new one day by day. For each day it builds an interval that starts at that day's begin time and ends at the end time, either on the same day or on the following one. Everything depends on choosing that end day correctly, and today the choice rests on a single strict comparison: only when the end time is less than the begin time does ed2 or ed4 move forward by a day.

That leaves out the case where the two times are equal. If a permission runs from 08:00 on one date to 08:00 on the next, LessThan on the times is false, so the end day stays equal to the start day. The interval built for the first day begins and ends at 08:00 on that day, and the one for the second day does the same. A full twenty-four hours has turned into two instants. The comment before the time checks in Insert says those checks apply only when both dates are the same, so equal times across different dates are a legitimate input rather than something rejected earlier.

Take a stored permission from day D 08:00 to day D+1 08:00, and a new one on day D from 12:00 to 14:00. Under the present lines, the stored interval for D is 08:00 to 08:00 on D, which is over before 12:00. The one for D+1 starts at 08:00 on D+1, long after 14:00 on D. Neither touches the new permission, so the check finds no conflict although the new hours sit entirely inside the stored ones. With the corrected rule, the stored interval for D ends at 08:00 on D+1, and 12:00 to 14:00 falls within it.

The obvious small fix is to swap LessThan for LessThanOREqual in both places. I don't want that on its own, because it also changes a permission with equal times on one single date. Its end would move to the following day, beyond the record's own end date, and the break that guards against running past the end date would then skip it altogether. Today such a record is at least compared as an instant. An old row of that shape may probably exist in the data, and the check can be called directly with such values, so I want that case left exactly as it is.

So the rule needs two parts. An end time before the begin time always runs into the next day, as now. Equal times do so only when the permission's begin and end dates are different days. I put this in one private helper, RunsPastMidnight, because the stored side and the new side must follow the same rule. Two hand-written copies of a condition with a date test in it would be easy to let drift apart.

For the date test I compare DateToDay values rather than the raw strings. The stored dates come out of the data set as text, and small differences in padding could make two equal dates look different. The loops already convert these same four dates with DateToDay for their bounds, so this asks nothing of the values that the code does not already ask. The answer depends on the record as a whole and not on the day being examined, so I work it out once per row, before the day loops, and keep it in two flags.

The multi-day case needs no further handling. For 08:00 on D to 08:00 on D+2, the day D interval ends on D+1 and the day D+1 interval ends on D+2. On the last day the end would land on D+3, past the end date, and the existing break stops there. The two remaining intervals join up and cover the full forty-eight hours. The 08:00 instant on the last date is not lost either, since it is now the closing end of the previous interval.

That also tells me that no conflict found today goes missing, provided the later comparison counts touching ends as overlapping, which it probably does but is worth checking. Every instant compared today lies inside one of the new intervals or at its end. The visible effect therefore goes one way: a request that is accepted now may be reported as a conflict. Rows already saved side by side are not altered by any of this.

Some comments need to follow the rule. The header says only an end time before the begin time runs past midnight, and the note on stored rows says the same, so both would become false. I also want the comment by the time checks to say what equal times on different dates mean, since that is where a reader would first wonder about them.

Tests should pin the D 08:00 to D+1 08:00 case against 12:00 to 14:00 on D with the full-day permission on the stored side, and then again with it as the new one. A 20:00 to 02:00 night permission should keep its present result, and so should a row with equal times on one date. A three-date permission with equal times, checked against hours on the middle day, would cover the joining of intervals.

@@ -5,7 +5,9 @@
  * CheckDuplicateExtraWorkPermission before handing the record to the data layer. The overlap check
  * widens the search window by a day on each side and compares each stored record, day by day, with
  * each day of the new one. An interval whose end time comes before its begin time is treated as
- * running past midnight. Results use -1 for success and positive codes for errors.
+ * running past midnight, and so is one whose times are equal when the permission's begin and end
+ * dates differ, so 08:00 to 08:00 on the next date covers the whole day in between. Results use
+ * -1 for success and positive codes for errors.
  */
 using System;
 using System.Data;
@@ -51,7 +53,8 @@
 
             // Hours are read from the first two characters and minutes from index 3 on, so 08:30
             // gives 8 and 30. The three checks below apply only when begin and end fall on the
-            // same date.
+            // same date. Equal times on different dates are valid and describe full days, such as
+            // 08:00 on one date to 08:00 on the next.
             var hb = Convert.ToInt32(overtime.BeginTime.Substring(0, 2));
             var mb = Convert.ToInt32(overtime.BeginTime.Substring(3));
             var he = Convert.ToInt32(overtime.EndTime.Substring(0, 2));
@@ -141,22 +144,28 @@
                     string beginTime4 = beginTime;
                     string endTime4 = endTime;
 
+                    // Both sides follow the same rule. It depends on the whole permission and not
+                    // on the day being compared, so it is settled before the day loops.
+                    bool runsOver3 = RunsPastMidnight(beginDate3, beginTime3, endDate3, endTime3);
+                    bool runsOver4 = RunsPastMidnight(beginDate4, beginTime4, endDate4, endTime4);
+
                     for (int day2 = Utility.DateToDay(beginDate3); day2 <= Utility.DateToDay(endDate3); day2++)
                     {
                         for (int day4 = Utility.DateToDay(beginDate4); day4 <= Utility.DateToDay(endDate4); day4++)
                         {
                             string bd2 = Utility.DayToDate(day2);
                             string ed2 = Utility.DayToDate(day2);
-                            // A stored row whose end time is before its begin time ends on the
-                            // next day. For example, 20:00 to 02:00 on day D ends on D+1.
-                            if (Utility.LessThan(endTime3, beginTime3)) ed2 = Utility.DayToDate(day2 + 1);
+                            // A stored row that runs past midnight ends on the next day. For
+                            // example, 20:00 to 02:00 on day D ends on D+1, and so does 08:00 to
+                            // 08:00 when the row's dates differ.
+                            if (runsOver3) ed2 = Utility.DayToDate(day2 + 1);
                             // Leaves the inner loop once this day's interval would end past the
                             // record's end date.
                             if (Utility.LessThan(endDate3, ed2)) break;
 
                             string bd4 = Utility.DayToDate(day4);
                             string ed4 = Utility.DayToDate(day4);
-                            if (Utility.LessThan(endTime4, beginTime4)) ed4 = Utility.DayToDate(day4 + 1);
+                            if (runsOver4) ed4 = Utility.DayToDate(day4 + 1);
                             if (Utility.LessThan(endDate4, ed4)) break;
 
                             string time4 = ed4 + endTime4;
@@ -186,6 +195,25 @@
             return Enums.Enums.ErrorSavePage.Ok;
         }
 
+        /// <summary>
+        /// Tells whether the daily interval of a permission ends on the day after it begins. This
+        /// holds when the end time is before the begin time, and also when the two times are equal
+        /// and the permission's begin and end dates are different days.
+        /// </summary>
+        private static bool RunsPastMidnight(string beginDate, string beginTime,
+                                             string endDate, string endTime)
+        {
+            if (Utility.LessThan(endTime, beginTime))
+            {
+                return true;
+            }
+
+            // Equal times on a single date have no next day to run into, so they stay a single
+            // point in time on that date.
+            return Utility.LessThanOREqual(endTime, beginTime) &&
+                   Utility.DateToDay(beginDate) != Utility.DateToDay(endDate);
+        }
+
         public static DataSet Get(string perno, string beginDate, string endDate, string year)
         {
             try
